Every category read from the SQLite library decodes its stored preview, and a category without one gets a blank bitmap. A caller that only needs names, keys and parents for a list pays for all those images. Saving a small text change also rewrites the preview as a fresh JPEG.

It should be possible to read all categories, a parent's categories, or one category by Guid without previews, to fetch a single category's preview later, and to save a category while its stored preview stays as it is. Existing reads and updates must behave as they do today.

Select builds one column list into its statement, and that list always includes Image. For each row it takes the bytes from the Image column and either decodes them into a Bitmap or, when the column is NULL, makes a blank one of 200 by 200. No argument turns this off, so whoever reads categories pays for the pictures whether or not a picture is ever drawn.

The cost is not trivial for a library of any size. Each preview travels out of the database as a blob, is wrapped in a MemoryStream and becomes a Bitmap that holds native graphics memory until it is disposed or finalized. A form that fills a tree with category names probably needs none of that until the user selects a node.

Take a library of three categories, two with a stored preview and one with NULL in Image. Reading them all today decodes two JPEGs and allocates one blank bitmap, so three bitmaps exist for a list of three names. With the previews left out, the Image column is not in the statement at all, no bitmap is created, and the Guid, Limit and text fields are filled from the same row as before.

Leaving images out of reads is only half of the need, because Update writes Image every time. A category that was read without its preview probably has a null Image, and passing it to the present Update would overwrite a good preview with nothing. Offering the light read without a matching way to save would set a trap, so the two belong together.

The write side also has a weakness of its own. Suppose a category has NULL in Image and the user renames it from "Beam" to "Beam A". The read hands back a blank 200 by 200 bitmap, and Update then encodes that bitmap and stores it, so a row that had no preview now holds a JPEG of nothing. With the image left out of the statement, the name becomes "Beam A" and the column is still NULL. A real preview benefits too: ImageBytes saves through ImageFormat.Jpeg, so a read followed by an update recompresses the picture each time, while an update that skips it leaves the stored bytes alone.

The obvious shape would be a bool on the existing members, but the class already has an indexer taking a name and a bool, where the bool means parentIsRoot. A second indexer pair in which the bool means something about images would be easy to misread at the call site. Named methods say what they do: GetAllDetails, GetDetails for a parent or a Guid, LoadImage and UpdateDetails.

A setting on the table object would be worse. The database class hands out a new SqliteCategoryTable from a getter each time it is asked, so a property set on one instance would be gone on the next access. The choice has to travel with the call.

Another route is to make Image load itself on first use. That would put database access into DbCategory, and it would turn reading a property into a query at a moment the caller does not choose. An explicit LoadImage keeps the query visible and lets a form decide when to pay for it. It looks the row up by Guid, sets Image on the category it is given, and returns false when no such row exists, leaving the object untouched.

Inside Select I add a trailing withImages parameter that defaults to true. The callers that pass three arguments keep compiling and keep getting pictures, and the new methods pass false. The column list splits into DetailColumns, which is always read, and Columns, which appends Image to it. Image moves to the end of the full list, which is harmless in Select because the values are fetched from the reader by column name, not by position.

Decoding is then needed in two places, Select and LoadImage, so I move it into a ReadImage helper beside ImageBytes. The rule that NULL gives a blank 200 by 200 bitmap lives there once. LoadImage therefore yields exactly the picture a full read would have given, including the blank one, and a caller that loads the preview and then uses the plain Update is in the same position as today.

For the update I keep one statement and one list of parameters, and make the Image assignment and its parameter conditional on the same flag. Two separate SQL strings would invite a column being added to one and forgotten in the other. The parameter has to be skipped together with its assignment, since a bound name that the statement lacks may be refused by some providers. The public Update passes true, so its statement text comes out the same as now, and UpdateDetails passes false. ParentGuid remains among the columns set, so a details update can still move a category under another parent.

One hazard remains and deserves a plain comment: a category read without its preview must not go to the plain Update unless LoadImage has filled it first or the caller means to replace the picture. I could try to detect this by treating a null Image as "leave alone", but that would change what Update does for callers who set Image to null on purpose to clear a preview. The comments on the detail methods and on UpdateDetails state the rule instead.

If callers hold the table through an interface type, the new methods will probably have to be declared there before such code can reach them, and that is worth checking when the first form adopts them. Nothing that works now depends on it, because no existing public member changes its signature or its result. The comment at the head of the file says every read goes through Select and produces a Bitmap, which stops being true, so it needs new wording.

A test should store one category with a picture and one without, then check that the detail reads return the same names, Guids and Limit values as the full reads. It should rename both through UpdateDetails and compare the raw Image column before and after: identical bytes for the first, NULL for the second. It should also pin that LoadImage gives a 200 by 200 bitmap for the NULL row, returns false for an unknown Guid, and that the plain Update still writes the picture.

@@ -2,8 +2,10 @@
  * Maps DbCategory objects to rows of the SQLite library's category table and back. Add inserts the
  * row through Insert, binds the category to this database, then writes its parameter definitions
  * through CategoryParamTable. A category and its parameters are therefore added together. Every
- * read goes through Select, which rebuilds each category from a row and turns stored JPEG bytes
- * back into a Bitmap. Guids travel as text in both directions, and Limit travels as 1 or 0.
+ * category read goes through Select, which rebuilds each category from a row and turns stored JPEG
+ * bytes back into a Bitmap. The detail methods leave the preview out: GetAllDetails and GetDetails
+ * do not read it, LoadImage fetches it later for one category, and UpdateDetails saves the other
+ * columns without touching it. Guids travel as text in both directions, and Limit travels as 1 or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,13 @@
     {
         private FamilyLibDatabase db;
         /// <summary>
-        /// Read by Select; Limit is quoted here as in every statement that names it.
-        /// </summary>
-        const string Columns = "Name,\"Limit\",Guid,ParentGuid,Image,Description,Version,KeyName";
+        /// Always read by Select; Limit is quoted here as in every statement that names it.
+        /// </summary>
+        const string DetailColumns = "Name,\"Limit\",Guid,ParentGuid,Description,Version,KeyName";
+        /// <summary>
+        /// Read by Select when the previews are wanted as well.
+        /// </summary>
+        const string Columns = DetailColumns + ",Image";
 
         public SqliteCategoryTable(FamilyLibDatabase db)
         {
@@ -57,6 +63,17 @@
             MemoryStream ms = new MemoryStream();
             image.Save(ms, ImageFormat.Jpeg);
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// The preview in the reader's current row, which must include the Image column.
+        /// </summary>
+        static Bitmap ReadImage(DbDataReader reader)
+        {
+            byte[] buf = reader["Image"] as byte[];
+            // A NULL image comes back as a blank 200 by 200 bitmap, so Image is never null after
+            // a read that includes it.
+            return buf != null ? new Bitmap(new MemoryStream(buf)) : new Bitmap(200, 200);
         }
 
         bool Insert(DbCategory category, Guid parentId)
@@ -127,19 +144,39 @@
 
         public bool Update(DbCategory category)
         {
+            return Update(category, true);
+        }
+
+        /// <summary>
+        /// As Update, but the stored preview stays as it is, whatever category.Image holds. This is
+        /// the way to save a category that was read without its preview.
+        /// </summary>
+        public bool UpdateDetails(DbCategory category)
+        {
+            return Update(category, false);
+        }
+
+        bool Update(DbCategory category, bool withImage)
+        {
             try
             {
                 using (DbCommand cmd = db.Connection.CreateCommand())
                 {
                     // ParentGuid is among the columns set, so an update can also move the category
                     // under another parent.
-                    cmd.CommandText = "UPDATE FamilyLibCategory SET Name = @Name, ParentGuid = @ParentGuid, \"Limit\" = @Limit, Version = @Version, Description = @Description, Image = @Image, KeyName = @KeyName WHERE Guid = @Guid";
+                    cmd.CommandText = "UPDATE FamilyLibCategory SET Name = @Name, ParentGuid = @ParentGuid, \"Limit\" = @Limit, Version = @Version, Description = @Description, "
+                        + (withImage ? "Image = @Image, " : "")
+                        + "KeyName = @KeyName WHERE Guid = @Guid";
                     AddParameter(cmd, "@Name", category.Name ?? string.Empty);
                     AddParameter(cmd, "@ParentGuid", category.ParentId.ToString());
                     AddParameter(cmd, "@Limit", category.Limit ? 1 : 0);
                     AddParameter(cmd, "@Version", category.Version ?? string.Empty);
                     AddParameter(cmd, "@Description", category.Description ?? string.Empty);
-                    AddParameter(cmd, "@Image", ImageBytes(category.Image));
+                    // Bound only when the statement names it.
+                    if (withImage)
+                    {
+                        AddParameter(cmd, "@Image", ImageBytes(category.Image));
+                    }
                     AddParameter(cmd, "@KeyName", category.KeyName ?? string.Empty);
                     AddParameter(cmd, "@Guid", category.Guid.ToString());
                     // False when no row carries the category's Guid.
@@ -152,14 +189,17 @@
             }
         }
 
-        List<DbCategory> Select(string where, string name, object value)
+        /// <summary>
+        /// Without images the Image column is not queried and category.Image is not assigned.
+        /// </summary>
+        List<DbCategory> Select(string where, string name, object value, bool withImages = true)
         {
             List<DbCategory> categoryList = new List<DbCategory>();
             using (DbCommand cmd = db.Connection.CreateCommand())
             {
                 // The where clause is appended straight after the table name, so callers pass it
                 // with a leading space, or empty for all rows.
-                cmd.CommandText = "SELECT " + Columns + " FROM FamilyLibCategory" + where;
+                cmd.CommandText = "SELECT " + (withImages ? Columns : DetailColumns) + " FROM FamilyLibCategory" + where;
                 if (name != null)
                 {
                     AddParameter(cmd, name, value);
@@ -169,10 +209,10 @@
                     while (reader.Read())
                     {
                         DbCategory category = new DbCategory(reader["Name"].ToString().Trim(), new Guid(reader["ParentGuid"].ToString()));
-                        byte[] buf = reader["Image"] as byte[];
-                        // A NULL image comes back as a blank 200 by 200 bitmap, so Image is never
-                        // null after a read.
-                        category.Image = buf != null ? new Bitmap(new MemoryStream(buf)) : new Bitmap(200, 200);
+                        if (withImages)
+                        {
+                            category.Image = ReadImage(reader);
+                        }
                         category.SetId(new Guid(reader["Guid"].ToString()));
                         // Limit holds 1 or 0 as written above; any nonzero value reads as true.
                         category.Limit = Convert.ToBoolean(reader["Limit"]);
@@ -225,5 +265,54 @@
         {
             get { return this[name]; }
         }
+
+        /// <summary>
+        /// All categories without their previews, for lists that show no pictures. Save such a
+        /// category with UpdateDetails, or call LoadImage first: Update would write the missing
+        /// preview over the stored one.
+        /// </summary>
+        public List<DbCategory> GetAllDetails()
+        {
+            return Select("", null, null, false);
+        }
+
+        /// <summary>
+        /// The categories under the parent without their previews; see GetAllDetails.
+        /// </summary>
+        public List<DbCategory> GetDetails(Parent parent)
+        {
+            return Select(" WHERE ParentGuid = @ParentGuid", "@ParentGuid", parent.Guid.ToString(), false);
+        }
+
+        /// <summary>
+        /// One category without its preview, or null when no row has the Guid; see GetAllDetails.
+        /// </summary>
+        public DbCategory GetDetails(Guid id)
+        {
+            List<DbCategory> list = Select(" WHERE Guid = @Guid", "@Guid", id.ToString(), false);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the stored preview into category.Image, blank when none is stored, as a full read
+        /// does. False, with the category untouched, when no row carries its Guid.
+        /// </summary>
+        public bool LoadImage(DbCategory category)
+        {
+            using (DbCommand cmd = db.Connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT Image FROM FamilyLibCategory WHERE Guid = @Guid";
+                AddParameter(cmd, "@Guid", category.Guid.ToString());
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+                    category.Image = ReadImage(reader);
+                    return true;
+                }
+            }
+        }
     }
 }
